The favourites tests check only the happy paths. A colour favourite is shown to survive a restart, but nothing checks that a deleted one stays gone. A motion favourite is shown to be saved when it is named, but nothing checks what happens when naming is cancelled. Removing a favourite is checked for one of two entries only, never for emptying the list. The gradient picker is checked only for the solid case. The file-reading code is also repeated from test to test. The coverage should reach these paths, so that a regression in any of them fails a test.

The class covers four areas: the gradient picker opened from a swatch, colour favourites kept between runs, motion-effect favourites added and removed in the motion effect dialog, and the movie row. Every test covers one direction only. `ColourFavouritesAreKeptBetweenRuns` adds a colour, fires `Form1_FormClosing`, builds a fresh `SeqSettings` and asserts the colour is in `ColorList`. That shows saving happens. It does not show that the saved list follows what the user did. If closing only ever appended and never rewrote, the test would still pass, and a deleted colour would come back at the next start.

The gradient dialog has the same gap. Only `dialog.SetColors(Color.Red, Color.Red)` is checked, and it leaves "Solid (Vertical)" as the single checked radio. A dialog that always checks the solid radio would pass too. So I want a second case with two different colours, Red and Blue. It should assert that no checked radio is labelled "Solid (Vertical)". I don't assert which gradient radio is checked, because the file gives me no label to rely on. "Not the solid one" is exactly what the current check leaves open.

For colours, I add a test that mirrors the existing one. It adds a colour, calls `Save()` so the file really holds it, then deletes it, fires `Form1_FormClosing` and asserts that the next-run `SeqSettings` does not contain it. The deletion is the first statement inside the `try`. That way only the `Save()` call lies between adding and deleting, so the colour can leak into other tests only if that call fails. The `finally` only calls `Save()` so the file on disk is back to its state before the test. I use a different colour, (65, 43, 21), from the one in the keep test. If both tests shared the singleton at once, or one failed halfway, they would not touch each other's colour.

Take colour (65, 43, 21). If the closing handler rewrites the list, the test passes: `ColorList` no longer holds it. If the handler skipped writing, the file saved just before would still hold it, so `nextRun.ColorTransitions.ColorList` would contain it and the test would fail. That is why the explicit `Save()` comes before the deletion. Without it, the test could pass just because the colour never reached disk.

For motion favourites, `MotionFavouriteAddedInTheDialogIsSavedAndShown` drives the real dialog through the handler passed to `RunSta`. On the first `FormMotionEffect` it posts a click on `buttonAddFavorite` and returns `DialogResult.None`. The name dialog gets "Mine" and OK, and the motion dialog is then closed with OK. The cancel path is missing: the user clicks Add and then backs out of the name prompt. A favourite with no name, or with an empty name, must not end up in the tree or in Effect Samples. A new test reuses the same driver. It clicks Add once, answers the name dialog with `DialogResult.Cancel` and closes the motion dialog with OK.

In that test I assert against `form.EffectFavorites` itself, not against a reloaded file. If nothing was added, the file may never have been written, and loading a missing file could fail for reasons unrelated to the behaviour. The first folder's `FavNodes` must be empty. For Effect Samples, the current test reads `motionFavoritesNode.Nodes[0]` and casts its `Tag` to `List<EffectFavorite>`. With no favourites, that node may have no child, or a child whose list is empty or null. So I assert that every child, if any, carries an empty or missing list. That holds in each of those shapes and fails only if a favourite shows up. The `finally` still deletes the favourites file, and `File.Delete` does not complain when the file is absent.

`MotionFavouriteRemovedInTheDialogIsSaved` builds a tree with "Keep" and "Drop", selects index 1 and removes it. It then checks the announcement, the reloaded file and the combo. That covers a list that still has entries. It never reaches the case where the last favourite goes. That is the case where a save routine that skips empty collections, or a combo that keeps a stale item, would show up. A new test starts with "First" and "Second". It selects index 0 before showing the dialog, as the existing test does, and removes it. It asserts the combo now holds only "Second", then selects index 0 again and removes that too.

At the end, the reloaded file must have an empty first folder, the combo must have no items, and `FavoritesChanged` must have fired twice. I count the events instead of using a bool as the existing test does. A bool would pass if the event fired once for two removals, and the task is that every change is announced.

The existing tests repeat the same pieces. One is the two lines that build a `FavTreeModel` for a file and wait on `LoadAsync`. Another is the cast `((EffectFavNode)x.Root.Nodes[0]).FavNodes.Select(n => n.Text)`. The third is building a tree whose first folder holds ramp favourites. With two more tests these would appear five or six times. So I move them into private static helpers at the bottom of the class: one that reads a file back as the next start would, one that lists the names in the first folder, and one that creates a tree for a file with one favourite per given name.

The existing add and remove tests switch to the helpers, with the same assertions: `["Mine"]` and `["Keep"]` are still compared exactly. The only difference in the remove test is that "Keep" now holds a copy of the ramp effect rather than the original instance. The test never compares effects, so nothing it checks changes.

I considered a single generic "round trip" helper that opens the dialog, applies a sequence of actions and returns the saved names. That would hide the order of selection, `Show` and clicks, and the order matters for WinForms combo state. The add test already relies on `BeginInvoke` timing. Small helpers that only build and read data leave each test's driving visible, which suits a file whose tests read as step-by-step scenarios.

Edge cases I keep in mind: the helper's effect is built from `EffectCollection.Instance.ColorRampInfo` exactly as before, so it needs no new setup. `Path.GetTempFileName()` creates an empty file. `InitCollection(null)` on that file is what the current test does, so the remove-all test starts from the same state. The `.bak` file the save routine probably writes is deleted in a `finally`, so a failed assertion does not leave temp files behind. The current remove test deletes only after passing. I leave it as it is, apart from the helper use, since its assertions are what matter.

No new imports are needed. `List<EffectFavorite>`, `TreeNode`, `ComboBox`, `Assert.All`, `Assert.Empty` and `Assert.DoesNotContain` are already reachable through the usings and implicit usings the file relies on. The class summary already describes these areas, so it stays accurate. The movie row test and the thumbnail test are outside this work and stay untouched.

@@ -35,6 +35,14 @@
             Assert.Equal("Solid (Vertical)", Controls(dialog).OfType<RadioButton>().Single(r => r.Checked).Text);
         });
 
+        // Two different colours are a gradient, so the radio labelled Solid is left unchecked.
+        RunSta(() =>
+        {
+            using var dialog = new FormGradientSelectDialog();
+            dialog.SetColors(Color.Red, Color.Blue);
+            Assert.DoesNotContain(Controls(dialog).OfType<RadioButton>(), r => r.Checked && r.Text == "Solid (Vertical)");
+        });
+
         // With transparency off the list hides a see-through colour: Delete removes the selected one, and a
         // see-through colour given to the picker keeps its alpha when it matches a listed one.
         RunSta(() =>
@@ -86,6 +94,32 @@
         });
     }
 
+    /// <summary>A colour favourite deleted before the main window closes is not there at the next start.</summary>
+    [Fact]
+    public void DeletedColourFavouriteIsGoneAtTheNextStart()
+    {
+        var colour = new SKColor(65, 43, 21);
+        RunSta(() =>
+        {
+            var favourites = SequenceCollections.ColorTransitions;
+            favourites.AddColor(colour);
+            favourites.Save();
+            try
+            {
+                favourites.DeleteColor(colour);
+                var form = new Form1(null);
+                SharedOutput.Init(new CommClient());
+                Call(form, "Form1_FormClosing", form, new FormClosingEventArgs(CloseReason.UserClosing, false));
+                var nextRun = (SeqSettings)Activator.CreateInstance(typeof(SeqSettings), true);
+                Assert.DoesNotContain(colour, nextRun.ColorTransitions.ColorList);
+            }
+            finally
+            {
+                favourites.Save();
+            }
+        });
+    }
+
     /// <summary>Use This Prop leaves the colour favourites shown.</summary>
     [Fact]
     public void ThumbnailPropKeepsTheColourView()
@@ -114,9 +148,7 @@
             Call(form, "RunMotionEffectDialog", null, "Motion Effect");
             try
             {
-                var saved = new FavTreeModel(NullLogger.Instance, "Favorites") { FileName = form.EffectFavorites.FileName };
-                Task.Run(() => saved.LoadAsync(null, CancellationToken.None)).Wait();
-                Assert.Equal(["Mine"], ((EffectFavNode)saved.Root.Nodes[0]).FavNodes.Select(n => n.Text));
+                Assert.Equal(["Mine"], FavoriteNames(LoadSaved(form.EffectFavorites.FileName)));
                 var shown = Field<TreeNode>(Field<EffectSamples_Control>(form, "effectSamplesWindow"), "motionFavoritesNode").Nodes[0];
                 Assert.Equal(["Mine"], ((List<EffectFavorite>)shown.Tag).Select(f => f.Name));
             }
@@ -139,6 +171,40 @@
         });
     }
 
+    /// <summary>A favourite whose name is not given in the main window's motion effect dialog is neither kept nor shown.</summary>
+    [Fact]
+    public void MotionFavouriteWithoutANameIsNotKept()
+    {
+        var asked = false;
+        RunSta(() =>
+        {
+            var form = new Form1(null);
+            form.EffectFavorites.InitCollection(null);
+            Call(form, "RunMotionEffectDialog", null, "Motion Effect");
+            try
+            {
+                Assert.Empty(FavoriteNames(form.EffectFavorites));
+                var shown = Field<TreeNode>(Field<EffectSamples_Control>(form, "effectSamplesWindow"), "motionFavoritesNode");
+                Assert.All(shown.Nodes.Cast<TreeNode>(), n => Assert.Empty(n.Tag as List<EffectFavorite> ?? new List<EffectFavorite>()));
+            }
+            finally
+            {
+                File.Delete(form.EffectFavorites.FileName);
+            }
+        }, d =>
+        {
+            // Add is clicked once the dialog runs, the name prompt is cancelled, and the dialog is closed with OK.
+            if (d is FormMotionEffect dialog && !asked)
+            {
+                asked = true;
+                dialog.BeginInvoke(new MethodInvoker(Field<Button>(dialog, "buttonAddFavorite").PerformClick));
+                return DialogResult.None;
+            }
+
+            return d is FormMotionEffect ? DialogResult.OK : DialogResult.Cancel;
+        });
+    }
+
     /// <summary>A favourite removed in the motion effect dialog is saved, and the change is announced.</summary>
     [Fact]
     public void MotionFavouriteRemovedInTheDialogIsSaved()
@@ -146,13 +212,7 @@
         RunSta(() =>
         {
             var file = Path.GetTempFileName();
-            var favorites = new FavTreeModel(NullLogger.Instance, "Favorites") { FileName = file };
-            favorites.InitCollection(null);
-            var effect = new EffectMixParms(MixType.Intensity, "0", "0", MixBrightnessMode.Original, "20",
-                new EffectParms(EffectCollection.Instance.ColorRampInfo, [], string.Empty, false, false), EffectFactory.EffectNone);
-            var folder = (EffectFavNode)favorites.Root.Nodes[0];
-            folder.Nodes.Add(new EffectFavNode { Text = "Keep", Effect = effect });
-            folder.Nodes.Add(new EffectFavNode { Text = "Drop", Effect = new EffectMixParms(effect) });
+            var favorites = CreateFavorites(file, "Keep", "Drop");
             using var dialog = new FormMotionEffect(null) { Favorites = favorites };
             var changed = false;
             dialog.FavoritesChanged += (_, _) => changed = true;
@@ -161,16 +221,47 @@
             dialog.Show();
             Field<Button>(dialog, "buttonRemoveFavorite").PerformClick();
 
-            var saved = new FavTreeModel(NullLogger.Instance, "Favorites") { FileName = file };
-            Task.Run(() => saved.LoadAsync(null, CancellationToken.None)).Wait();
             Assert.True(changed);
-            Assert.Equal(["Keep"], ((EffectFavNode)saved.Root.Nodes[0]).FavNodes.Select(n => n.Text));
+            Assert.Equal(["Keep"], FavoriteNames(LoadSaved(file)));
             Assert.Equal(["Keep"], combo.Items.Cast<EffectFavNode>().Select(n => n.Text));
             File.Delete(file);
             File.Delete(file + ".bak");
         });
     }
 
+    /// <summary>Removing every favourite in the motion effect dialog saves an empty list, empties the combo and announces each removal.</summary>
+    [Fact]
+    public void RemovingEveryMotionFavouriteSavesAnEmptyList()
+    {
+        RunSta(() =>
+        {
+            var file = Path.GetTempFileName();
+            var favorites = CreateFavorites(file, "First", "Second");
+            using var dialog = new FormMotionEffect(null) { Favorites = favorites };
+            var announced = 0;
+            dialog.FavoritesChanged += (_, _) => announced++;
+            var combo = Field<ComboBox>(dialog, "comboBoxFavorites");
+            combo.SelectedIndex = 0;
+            dialog.Show();
+            try
+            {
+                Field<Button>(dialog, "buttonRemoveFavorite").PerformClick();
+                Assert.Equal(["Second"], combo.Items.Cast<EffectFavNode>().Select(n => n.Text));
+                combo.SelectedIndex = 0;
+                Field<Button>(dialog, "buttonRemoveFavorite").PerformClick();
+
+                Assert.Equal(2, announced);
+                Assert.Empty(FavoriteNames(LoadSaved(file)));
+                Assert.Empty(combo.Items);
+            }
+            finally
+            {
+                File.Delete(file);
+                File.Delete(file + ".bak");
+            }
+        });
+    }
+
     /// <summary>The movie row asks for the file under its title, not its key.</summary>
     [Fact]
     public void MovieRowAsksUnderItsTitle()
@@ -182,4 +273,28 @@
         });
         Assert.Contains(texts, t => t.Contains("Select Movie File"));
     }
+
+    /// <summary>Reads a favourites file back as the next start would.</summary>
+    private static FavTreeModel LoadSaved(string file)
+    {
+        var saved = new FavTreeModel(NullLogger.Instance, "Favorites") { FileName = file };
+        Task.Run(() => saved.LoadAsync(null, CancellationToken.None)).Wait();
+        return saved;
+    }
+
+    /// <summary>The names of the favourites in the first folder of a favourites tree.</summary>
+    private static IEnumerable<string> FavoriteNames(FavTreeModel favorites) =>
+        ((EffectFavNode)favorites.Root.Nodes[0]).FavNodes.Select(n => n.Text);
+
+    /// <summary>A favourites tree using <paramref name="file"/> whose first folder holds one colour ramp favourite per name.</summary>
+    private static FavTreeModel CreateFavorites(string file, params string[] names)
+    {
+        var favorites = new FavTreeModel(NullLogger.Instance, "Favorites") { FileName = file };
+        favorites.InitCollection(null);
+        var effect = new EffectMixParms(MixType.Intensity, "0", "0", MixBrightnessMode.Original, "20",
+            new EffectParms(EffectCollection.Instance.ColorRampInfo, [], string.Empty, false, false), EffectFactory.EffectNone);
+        var folder = (EffectFavNode)favorites.Root.Nodes[0];
+        foreach (var name in names) folder.Nodes.Add(new EffectFavNode { Text = name, Effect = new EffectMixParms(effect) });
+        return favorites;
+    }
 }
